The code that colours the debug dots spells out the same talent-to-colour choice twice, once for each row of the grid. The two copies differ only in hard-coded image offsets. Anyone who adds a talent colour or changes the grid has to alter both in step, and a slip would leave the rows disagreeing without any error. The lookup of the tracked warrior in an attack is also longer than it needs to be. Please state each rule once and make the grid's shape explicit. The debug view must behave exactly as it does today, including its inspector fields.

The method that takes Stats reads BattleDots, returns early when the grid is null, and then runs two loops. The first goes from 0 to 6 and reads dotGrid[0, i]. The second goes from 7 to 13 and reads dotGrid[1, i - 7]. Their bodies are otherwise identical: a chained conditional that picks _dot1Color, _dot2Color, _dot3Color or black. So the colour rule exists twice, and the shape of the grid exists only as the literals 7, 14 and i - 7 spread over the two loop headers and an index.

That is awkward in a debug view in particular, because its whole value is that it can be trusted. If someone changes what a talent looks like in the first loop and forgets the second, the same slot shows in different colours depending on its row, and the natural conclusion is that the battle state is wrong. I want one place that turns a slot into a colour and one place that turns a row and column into an image index.

For the index I use a nested loop over row and column with two private constants, DotRows as 2 and DotColumns as 7, and image row * DotColumns + column. I could keep a single loop to 14 and derive the row by division and remainder, but the nested form reads like the grid itself. I also considered taking the bounds from the array with GetLength. That changes behaviour: a grid smaller than 2 by 7 fails with an index error today, and would quietly leave some images stale instead, while a larger one would run into images that may not exist. Fixed constants keep the present contract.

Two inputs show that the mapping holds. With TalentTwo at dotGrid[1, 2], the present second loop reaches it at i = 9, since 9 - 7 is 2, and gives image 9 _dot2Color. In the nested loop, row 1 and column 2 give 1 * 7 + 2, which is 9 again, with the same colour. With TalentThree at dotGrid[0, 4], the first loop colours image 4 with _dot3Color, and the new index is 0 * 7 + 4, also 4. The images are still visited in order from 0 to 13, and each slot is still read before its image is touched.

The colour rule moves into GetDotColor, which keeps the comparisons in the same order and falls back to Color.black for anything that is not one of the three talents. I write it as plain equality checks with early returns, not a switch. EquipSlot is probably an enum, but equality is all the present code relies on, so I need no more than that. The sentence about black moves to this method, where the fallback now lives.

The attack overload walks the participants by index, keeps the StatsAfterAttack of the first one whose ID equals _warriorID, and breaks. That is what List's own Find does, so the loop shrinks to one expression. With nothing left that names List, the System.Collections.Generic directive has no purpose and goes too.

The case to watch is an attack without the tracked warrior. Today stats stays null and reading stats.BattleDots throws a NullReferenceException. With Find, the missing entry is a default value, so the same exception type is raised either on reading StatsAfterAttack or on reading BattleDots, depending on whether ParticipantInfo is a class or a struct. I do not turn that into a silent return, because it would change behaviour and hide a wiring mistake from whoever is debugging. A short comment records the expectation.

The serialized fields keep their names and types, and constants are not serialized, so existing inspector assignments are unaffected. A test should fill a 2 by 7 grid with a mix of the three talents and some other slot, then check all 14 image colours, with image 6 and image 7 as the row boundary. A second should pass an attack with several participants and check that only the one matching the stored ID decides the colours.

@@ -5,7 +5,6 @@
  * the dots from its stats after the attack. The 2×7 dot grid maps onto 14 images, each coloured by
  * talent slot.
  */
-using System.Collections.Generic;
 using Tornelia.Questland;
 using static Tornelia.Questland.Battle.Attack;
 using static Tornelia.Questland.Battle.Warrior;
@@ -19,6 +18,9 @@
         [SerializeField] private Color _dot1Color;
         [SerializeField] private Color _dot2Color;
         [SerializeField] private Color _dot3Color;
+
+        private const int DotRows = 2;
+        private const int DotColumns = 7;
 
         private int _warriorID;
 
@@ -47,37 +49,30 @@
         private void UpdateDots(Stats stats) {
             GearItem.EquipSlot[, ] dotGrid = stats.BattleDots;
             if (dotGrid == null) return;
-            // This needs at least 14 images and a grid of at least 2 by 7. Row 0 fills images 0–6
-            // and row 1 fills images 7–13, so TalentTwo at dotGrid[1, 2] gives image 9 the second
-            // colour. Any slot other than the three talents shows black.
-            for (int i = 0; i < 7; i++) {
-                GearItem.EquipSlot v = dotGrid[0, i];
-                _dots[i].color = v == GearItem.EquipSlot.TalentOne ? _dot1Color :
-                    v == GearItem.EquipSlot.TalentTwo ? _dot2Color :
-                    v == GearItem.EquipSlot.TalentThree ? _dot3Color :
-                    Color.black;
-            }
-
-            for (int i = 7; i < 14; i++) {
-                GearItem.EquipSlot v = dotGrid[1, i - 7];
-                _dots[i].color = v == GearItem.EquipSlot.TalentOne ? _dot1Color :
-                    v == GearItem.EquipSlot.TalentTwo ? _dot2Color :
-                    v == GearItem.EquipSlot.TalentThree ? _dot3Color :
-                    Color.black;
+            // This needs at least DotRows * DotColumns images and a grid of at least that shape.
+            // Row 0 fills images 0–6 and row 1 fills images 7–13, so TalentTwo at dotGrid[1, 2]
+            // gives image 9 the second colour.
+            for (int row = 0; row < DotRows; row++) {
+                for (int column = 0; column < DotColumns; column++) {
+                    GearItem.EquipSlot slot = dotGrid[row, column];
+                    _dots[row * DotColumns + column].color = GetDotColor(slot);
+                }
             }
         }
 
+        // Any slot other than the three talents shows black.
+        private Color GetDotColor(GearItem.EquipSlot slot) {
+            if (slot == GearItem.EquipSlot.TalentOne) return _dot1Color;
+            if (slot == GearItem.EquipSlot.TalentTwo) return _dot2Color;
+            if (slot == GearItem.EquipSlot.TalentThree) return _dot3Color;
+            return Color.black;
+        }
+
         private void UpdateDots(IAttackModel attack) {
-            List<ParticipantInfo> participants = attack.GetAllParticipants();
-            Stats stats = null;
-            for (int i = 0; i < participants.Count; i++) {
-                ParticipantInfo participant = participants[i];
-                if (participant.ID == _warriorID) {
-                    stats = participant.StatsAfterAttack;
-                    break;
-                }
-            }
-
+            // The tracked warrior is expected to take part in the attack; this throws otherwise.
+            Stats stats = attack.GetAllParticipants()
+                .Find(participant => participant.ID == _warriorID)
+                .StatsAfterAttack;
             UpdateDots(stats);
         }
     }
